The tutorial tests recognise a step's overlay by searching the screen for the start of its button's name. Step (120, 1) has the button Tutorial1201, which is also how Tutorial12010 begins, so a tutorial standing at step (120, 10) passes as standing at (120, 1). The tests should tell such steps apart, and a failure to reach a step should say which steps are on the screen instead. Starts kept by the servers at steps with these look-alike numbers should be covered too, since that is where a mix-up would otherwise go unnoticed.

The walk through the tutorial waits for each step after the battle with a plain text search: the screen has to contain "button Tutorial" followed by the step's number. The number is the category and the index run together, as the building of the 122 steps shows, with nothing between the two and nothing marking the end. A search for a shorter number is therefore satisfied by any longer one that begins with the same digits.

That matters in category 120 once its indexes reach two digits. Step (120, 1) gives Tutorial1201 and step (120, 10) gives Tutorial12010. If the screen holds "button Tutorial12010" while the loop waits for 1201, the present search finds its text and the wait succeeds at once. The loop then sends a tap to Tutorial1201, which is not the overlay in front of the player. Whatever goes wrong after that is reported somewhere other than where the tutorial jumped ahead.

The comparison should be between numbers, not between pieces of text. I want one small helper, ShownSteps, that reads every "button Tutorial" followed by digits off the screen, takes the whole run of digits and returns the numbers as a list. For the screen above it returns 12010 alone, so asking whether it contains 1201 gives false and the wait goes on until its ten seconds are up. When the screen really holds Tutorial1201, the list contains 1201 and the wait ends as it does today.

A narrower cure would be to keep the text search and forbid a digit after the number. That fixes the false match, but it only answers yes or no. A list also tells what is there instead, and that is the first thing anyone wants to know when a step does not come. So the loop's message can name the steps on the screen beside the missing one. The message is put together after the wait has returned, because the arguments are evaluated in order, so it describes the screen at the moment of failure.

The end of the tutorial's battle uses the same kind of search for 1031. I know of no longer step beginning with those digits, so I do not claim a wrong match there today. Still, it asks the same question as the loop, and two ways of asking it in one test would invite the weaker one to be copied. It keeps looking only on every thirtieth frame, and the time allowed for the battle stays at 480.

The existing test of a kept step starts at (120, 5) and checks only the line of text. That shows the right words, but not that the overlay carrying them is the one a player taps for that step. Checking that 1205 is among the shown steps ties the two together. The check on the line remains as it is.

The look-alike numbers deserve starts of their own, because the walk always arrives at them in order, while a kept step is read back from the record. A theory can set the index to 1, 10, 11 and 16 in category 120 and expect 1201, 12010, 12011 and 12016. Each case also names the step it could be mistaken for: 12010 for the first, and 1201 for the others. If index 10 were cut to its first digit somewhere on the way, the start would show 1201, the wait for 12010 would fail, and the message would list 1201. The old search would have caught that particular direction as well; it is the opposite one, 12010 shown where 1201 is due, that it lets through.

I also want these starts to refuse any text containing FTE_Tutorial_, as the walk already does for every step its loop visits. That looks like the key of a line that has found no text, and a resumed step could probably show one just as a step reached by tapping could. I leave out tapping onward from the resumed steps. Some of them may depend on a window opened by an earlier tap, and that has to be checked in the tutorial itself before a test insists on it.

The helper relies on the screen being one string with each button written as it is in the present searches, which those searches already assume. The numbers have at most five digits, so parsing them as int is safe, and a screen with no tutorial button gives an empty list instead of an error. The only new import is the standard regular expression namespace. Everything else is called the way these tests call it already, and no present check becomes looser.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -39,7 +40,7 @@
 				foreach (string button in new[] { "Item1ButtonUI", "DefaultMissileButtonUI", "SpecialMissileButtonUI", "DodgeButtonUI" })
 					if (GameObject.Find("BattleUI/" + button) != null)
 						Program.Handle("send BattleUI/" + button + " OnClick");
-				return frame % 30 == 0 && Views.Screen().Contains("button Tutorial1031");
+				return frame % 30 == 0 && ShownSteps().Contains(1031);
 			}, 480), "the tutorial's battle did not end");
 			Assert.True(rewardShown, "no reward line");
 			List<int> steps = new List<int> { 1031, 1191, 1211 };
@@ -49,7 +50,8 @@
 				steps.Add(int.Parse("122" + i));
 			foreach (int step in steps)
 			{
-				Assert.True(world.RunUntil(() => Views.Screen().Contains("button Tutorial" + step), 10), "no step " + step);
+				Assert.True(world.RunUntil(() => ShownSteps().Contains(step), 10),
+					"no step " + step + ", on the screen: " + string.Join(", ", ShownSteps()));
 				Assert.DoesNotContain("FTE_Tutorial_", Views.Screen());
 				Program.Handle("send Tutorial" + step + " OnClick");
 				// As a player taps: the lobby's own refresh of the player info is answered first.
@@ -62,6 +64,40 @@
 			world.Restart();
 			Assert.True(world.RunUntil(() => NextStart.InLobby() && Views.Screen().Contains("NoticeUI] label NoticeTitleLabel: Welcome")), "no notice at the lobby's arrival");
 			Assert.DoesNotContain("TutorialManager", Views.Screen());
+		}
+	}
+
+	// The tutorial steps whose buttons are on the screen, each by its whole number: as text, the
+	// button of step (120, 1), Tutorial1201, is also the start of step (120, 10)'s, Tutorial12010.
+	private static List<int> ShownSteps()
+	{
+		List<int> steps = new List<int>();
+		foreach (Match match in Regex.Matches(Views.Screen(), "button Tutorial([0-9]+)"))
+			steps.Add(int.Parse(match.Groups[1].Value));
+		return steps;
+	}
+
+	[Theory]
+	[InlineData(1, 1201, 12010)]
+	[InlineData(10, 12010, 1201)]
+	[InlineData(11, 12011, 1201)]
+	[InlineData(16, 12016, 1201)]
+	public void AKeptStepIsNotMistakenForOneOfALikeNumber(int index, int step, int mistaken)
+	{
+		using (GameWorld world = new GameWorld())
+		{
+			// The start goes on at the kept step's own overlay, also where the index has two digits
+			// and its button's name begins as another step's does.
+			ShopTests.SignIn(world, 3000, 30, record =>
+			{
+				record.SetOther("TutorialFlag", 0);
+				record.SetOther("TutorialStepCategory", 120);
+				record.SetOther("TutorialStepIndex", index);
+			});
+			Assert.True(world.RunUntil(() => ShownSteps().Contains(step), 10),
+				"no step " + step + ", on the screen: " + string.Join(", ", ShownSteps()));
+			Assert.DoesNotContain(mistaken, ShownSteps());
+			Assert.DoesNotContain("FTE_Tutorial_", Views.Screen());
 		}
 	}
 
@@ -79,6 +115,7 @@
 				record.SetOther("TutorialStepIndex", 5);
 			});
 			Assert.True(world.RunUntil(() => Views.Screen().Contains("[MainUI/TutorialManager] label Desc: Fuel refills over time."), 5), "no step's line");
+			Assert.Contains(1205, ShownSteps());
 		}
 	}
 }
